When any student operation fails, the caller always gets the same text, "Error while handling request!". It does not say whether listing students, uploading a solution, fetching homework or changing a group failed, or for which subject, homework, user or group. Whoever reads the error cannot tell requests apart. Each failure should instead say which operation failed and which IDs it was given. The exception type and the rule of not passing on the internal cause stay as they are.

Separately, the upload log entry is missing its closing parenthesis and should be completed.

Every public method in StudentMgr wraps its work in a try block. The catch throws a new plain Exception carrying the literal "Error while handling request!". That literal appears six times, once per method. getStudentHomeworks catches only NullReferenceException, and the other five catch everything. A caller therefore receives the same sentence whether a subject lookup, an upload or a group change failed. Since the cause is dropped on purpose, that sentence is all the caller learns. The methods know exactly what they were doing and with which arguments, but none of that reaches the message.

The manager layer calls each of these methods directly and returns or forwards what they give. Whatever message text I put in the exception is probably what reaches the client or its error display. Making the text specific is the cheapest way to make these errors useful. It also keeps the existing design of hiding the underlying cause.

I am choosing to change only the message text. One alternative would be to attach the caught exception as an inner exception. That would reverse the stated intent that callers do not see the cause, and it could leak database details to clients. Another would be to introduce distinct exception types per failure. That would change what callers catch and goes beyond a text change. Keeping new Exception(string) with a better string leaves the type, the control flow and the catch filters exactly as they are. getStudentHomeworks still lets non-NullReferenceException errors through untouched.

Each message keeps the "Error while" opening and the trailing exclamation mark, so it reads like the existing ones. After the opening it names the operation and the arguments the method received. getStudentsOnSubject reports the subject ID, getUsersOnHw the homework ID, and PostHomework both the homework ID and the user. getStudentHomeworks names the user and the course. addStudentToGroup and removeStudentFromGroup name the student and the group. That matches what their LogToFile lines already record, and I leave those log lines as they are.

In PostHomework, the LogDatabase call builds "Homework uploaded (hwid: " + hwid + ", fileid: " + file.id and stops there. The opening parenthesis is never closed. With hwid 5 and a new file ID of 12, the stored log line reads "Homework uploaded (hwid: 5, fileid: 12". I append ")" so it reads "Homework uploaded (hwid: 5, fileid: 12)". This is the same kind of fix, correcting user-facing text written by this file. Nothing parses this entry, as far as this code shows; it is a readable note stored with the user's name.

Some comments become false once the messages change. The header says failures are replaced by an Exception "with a generic message, so callers do not see the underlying cause". I rewrite it to say the message names the operation and the IDs, and that the cause is still not passed on. Four method summaries say a failure "surfaces as the generic error", "becomes the generic error" or is "rethrown as the generic error". These are the ones for getStudentsOnSubject, getUsersOnHw, getStudentHomeworks and addStudentToGroup. Each now describes an error naming the relevant subject, homework, user and course, or student and group. The removeStudentFromGroup summary says failures are "logged and rethrown the same way". That stays true once add and remove both throw messages naming their two IDs, so I leave it.

Here is an example for getStudentsOnSubject. A call with an unknown subject ID "XYZ" gets a null s from GetByID, and s.USER throws NullReferenceException. Today the caller sees "Error while handling request!". Afterwards it sees "Error while listing students of subject XYZ!". For getUsersOnHw with hwid 7 whose homework has no group, ElementAt(0) throws. The caller now gets "Error while listing users of homework 7!" instead of the shared sentence.

Some messages interpolate values that may be null or odd. PostHomework's user could be null, and string concatenation renders it as empty, so it cannot throw inside the catch. Every other interpolated value is an int or a string parameter, so building the message cannot itself fail and mask the original throw. I do not try to tell "not found" apart from other causes inside a message. The catch blocks cannot tell them apart without inspecting the exception. Guessing would make messages that are sometimes wrong.

Callers compile unchanged because no signature, return type or exception type changes. All six call sites in the manager keep passing the same arguments and get the same results on success. On failure they get the same Exception class with different text. The only risk is something matching on the exact old sentence. A text search for it in the manager and client would settle that, and probably nothing compares error strings.

A test should pin several things. Each failing method throws System.Exception whose Message contains its own operation wording and the supplied ID. One case is getStudentsOnSubject with a missing subject, another addStudentToGroup with an unknown student. The message for the group case should contain both the student and the group number. A further test should check that getStudentHomeworks still lets an exception other than NullReferenceException pass through unchanged. For the upload path, a test against the log sink should check that the entry ends with the closing parenthesis after the file ID.

I keep each new message on the single throw line it replaces, so indentation and layout stay as they are. The changes sit in the header, in each method's summary where it mentions the generic error, and in each catch block, plus the one LogDatabase line. I do not touch the Hungarian comments inside PostHomework. They do not concern the text a caller receives, and translating them would be a separate cleanup.

Success paths run exactly as before. Only the strings produced on failure, plus the one repaired log entry, differ.

@@ -3,7 +3,8 @@
  * a student's homework for a course, storing an uploaded solution, and changing group membership.
  * Every method opens its own Repository in a using block and converts rows to models before
  * returning. Students are users with RANK 2. Most failures are caught and replaced by a plain
- * Exception with a generic message, so callers do not see the underlying cause.
+ * Exception whose message names the failed operation and the IDs it was given, so a caller can
+ * tell which request went wrong; the underlying cause itself is still not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Loads the subject by ID and keeps only its users with RANK 2; an unknown subject leaves
-        /// s null, and the resulting NullReferenceException surfaces as the generic error.
+        /// s null, and the resulting NullReferenceException surfaces as an error naming the subject.
         /// </summary>
         public static List<UserModel> getStudentsOnSubject(string subjId)
         {
@@ -42,15 +43,15 @@
             }
             catch
             {
-                throw new Exception("Error while handling request!");
+                throw new Exception("Error while listing students of subject " + subjId + "!");
             }
         }
 
         /// <summary>
         /// Uses only the first group linked to the homework, then scans every user with groups
         /// loaded and keeps those in that group. A homework with no group makes ElementAt(0) throw,
-        /// which surfaces as the generic error; rank is not checked, so any user in the group is
-        /// returned.
+        /// which surfaces as an error naming the homework; rank is not checked, so any user in the
+        /// group is returned.
         /// </summary>
         public static List<UserModel> getUsersOnHw(int hwid)
         {
@@ -74,7 +75,7 @@
             }
             catch
             {
-                throw new Exception("Error while handling request!");
+                throw new Exception("Error while listing users of homework " + hwid + "!");
             }
         }
 
@@ -153,20 +154,21 @@
                     };
 
                     repo.HomeworkdoneRepository.Insert(HomeworkDoneModel.toDBTable(hd));
-                    Program.log.LogDatabase(user, "Homework uploaded (hwid: " + hwid + ", fileid: " + file.id);
-                }
-            }
-            catch
-            {
-                throw new Exception("Error while handling request!");
+                    Program.log.LogDatabase(user, "Homework uploaded (hwid: " + hwid + ", fileid: " + file.id + ")");
+                }
+            }
+            catch
+            {
+                throw new Exception("Error while uploading solution for homework " + hwid + " by " + user + "!");
             }
         }
 
         /// <summary>
         /// Looks the user up by NEPTUN with groups loaded, and for each group whose COURSEID equals
         /// courseId reloads that group with its homework and adds all of it. Only
-        /// NullReferenceException, such as for an unknown user, becomes the generic error; other
-        /// exceptions pass through unchanged. A user in no matching group gets an empty list.
+        /// NullReferenceException, such as for an unknown user, becomes an error naming the user and
+        /// the course; other exceptions pass through unchanged. A user in no matching group gets an
+        /// empty list.
         /// </summary>
         public static List<HomeworkModel> getStudentHomeworks(string user, int courseId)
         {
@@ -196,14 +198,14 @@
             }
             catch (NullReferenceException)
             {
-                throw new Exception("Error while handling request!");
+                throw new Exception("Error while listing homework of " + user + " in course " + courseId + "!");
             }
         }
 
         /// <summary>
         /// Links the user to the group through the user's GROUP collection and saves with Update;
         /// any failure, such as an unknown student leaving u null, is logged with both IDs and
-        /// rethrown as the generic error.
+        /// rethrown as an error naming the student and the group.
         /// </summary>
         public static void addStudentToGroup(string student, int group)
         {
@@ -219,7 +221,7 @@
             catch
             {
                 Program.log.LogToFile("Error adding student " + student + " to group: " + group);
-                throw new Exception("Error while handling request!");
+                throw new Exception("Error while adding student " + student + " to group " + group + "!");
             }
         }
 
@@ -241,7 +243,7 @@
             catch
             {
                 Program.log.LogToFile("Error removing student " + student + " from group: " + group);
-                throw new Exception("Error while handling request!");
+                throw new Exception("Error while removing student " + student + " from group " + group + "!");
             }
         }
 
